The weather command only looks at the first word typed after it. An environment whose name contains a space can therefore never be chosen: it is refused, or a different environment that happens to be called by the first word alone is forced on everyone.

Please treat everything after the command as the name, with or without surrounding quotes, and ignore extra spaces. Words after a valid name or after reset then count as part of the name, so they no longer pass unnoticed. If only spaces or empty quotes follow the command, show the usage line.

The weather command checks that there are at least two entries in args.Args, takes Args[1] as the name and ignores the rest. Since Args[0] is the command itself, the console has evidently cut the typed line into words, most likely at each single space. That suits a one-word name such as Clear, but an environment's m_name is a free string, and some of those in the game's list probably contain a space. For these, the command compares a fragment with the full name, and the two can never be equal.

Take "zallarex_weather Heath clear", assuming an environment of that name exists. At present name becomes "Heath", the loop compares it with each m_name, and "Heath clear" does not equal it. If nothing is called plain "Heath", match stays null and the command refuses the name. If something is, that one is forced instead, which is worse because the command appears to succeed. With the whole remainder taken as the name, the comparison is between "Heath clear" and "Heath clear", and match gets the environment's own spelling.

Extra spaces are part of the same problem. If the split is at single spaces, typing two spaces before Clear gives an empty string in Args[1] and "Clear" in Args[2]. Today the empty string is looked up and finds nothing. When EnvMan or its list is unavailable the lookup is skipped altogether, so the empty name goes out unchecked, and an empty name means a reset: the user asks for Clear and reads "Weather back to normal for everyone." Dropping empty entries before joining gives "Clear" in both situations.

The joining belongs in a small helper that skips empty words and puts one space between the others. I prefer that to trying the longest run of words first and then falling back to shorter ones. A fallback would keep tolerating stray words after a valid name, but it would also turn a mistyped second word into whichever environment matches the first, and this command acts on everyone. The cost is that "Clear please" and "reset now" are no longer accepted as Clear and reset while the environment list is available; they are looked up whole and refused. That is a visible change, and I think it is the right one.

Because the typed name is reduced to single spaces, the other side of the comparison has to be treated alike. Otherwise an environment with two spaces inside its m_name would remain out of reach. So the loop passes m_name through the same joining before the case-insensitive comparison. match is still assigned the untouched m_name, so what is sent is the exact name the environment carries and not my tidied form. Should two names differ only in spacing or case, the first in the list wins, which is already how case differences are settled.

Quotes deserve handling because they are the usual way to type a name with spaces in a console. One surrounding pair is removed after joining, and the inside is trimmed, so quotes set apart by spaces work too. This happens before the check for reset and off, so a quoted reset is still a reset. A lone quote mark is left as it is and simply fails the lookup.

The usage check has to move behind this step. Counting entries is not enough once spaces can yield empty ones, and an empty result must never go on, since it would read as a reset. Testing name.Length == 0 covers no argument, only spaces, and an empty pair of quotes. Only the explicit words reset and off then lead to the empty name. The receiving side reads a single string and hands it to ApplyWeather, so a name with a space needs nothing new there.

Tests should pin down that "Heath clear" is matched unquoted, quoted, in another case and with doubled spaces, and that each time the environment's own spelling is sent. They should also check that Clear, reset and off behave as before, that a trailing word is refused when the list is available, and that blank input shows the usage line and sends nothing. The case without an EnvMan is worth its own check: two spaces before Clear must send "Clear", never an empty name.

@@ -2,7 +2,8 @@
  * Console commands that force the weather or lock the time of day. Each one checks its argument,
  * writes a number and the value into a ZPackage, and sends it through PalVisuals.SendPackage.
  * ApplyWeather and ApplyTime change the local EnvMan directly; an empty name and a negative time
- * both mean back to normal.
+ * both mean back to normal. The weather name is everything typed after its command, because the
+ * name of an environment can contain spaces.
  */
 using System;
 using BepInEx.Configuration;
@@ -17,23 +18,25 @@
     // zallarex_weather <name|reset> - sent to everyone.
     internal static void WeatherCommand(Terminal.ConsoleEventArgs args)
     {
-        // Args[0] is the command itself, so the value is expected in Args[1].
-        if (args.Args.Length < 2)
+        // Args[0] is the command itself. All the entries after it together make up the name. An
+        // empty name stops here, because further on it would mean a reset.
+        string name = TypedName(args.Args);
+        if (name.Length == 0)
         {
             args.Context.AddString("Usage: zallarex_weather <name|reset>  e.g. zallarex_weather Clear");
             return;
         }
-        string name = args.Args[1];
         // "reset" and "off" both become the empty name that is sent.
         if (name.Equals("reset", StringComparison.OrdinalIgnoreCase) || name.Equals("off", StringComparison.OrdinalIgnoreCase))
             name = "";
         else if (EnvMan.instance != null && EnvMan.instance.m_environments != null)
         {
-            // A case-insensitive match is replaced by the environment's own spelling. If EnvMan or
-            // its list is unavailable, the name is sent unchecked.
+            // A match is replaced by the environment's own spelling. Case and the number of spaces
+            // between words make no difference. If EnvMan or its list is unavailable, the name is
+            // sent unchecked.
             string match = null;
             foreach (var env in EnvMan.instance.m_environments)
-                if (env != null && env.m_name.Equals(name, StringComparison.OrdinalIgnoreCase)) { match = env.m_name; break; }
+                if (env != null && JoinWords(env.m_name.Split(' '), 0).Equals(name, StringComparison.OrdinalIgnoreCase)) { match = env.m_name; break; }
             if (match == null)
             {
                 var names = new System.Collections.Generic.List<string>();
@@ -49,6 +52,26 @@
         pkg.Write(name);
         ZallaRex.Paladin.PalVisuals.SendPackage(pkg);
         args.Context.AddString(name.Length == 0 ? "Weather back to normal for everyone." : $"Weather set to {name} for everyone.");
+    }
+
+    // Everything after the command as one name, without a surrounding pair of quotes. Empty if
+    // only spaces or an empty pair of quotes were typed.
+    private static string TypedName(string[] args)
+    {
+        string name = JoinWords(args, 1);
+        if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            name = name.Substring(1, name.Length - 2).Trim();
+        return name;
+    }
+
+    // Joins the words from index start on with single spaces. Extra spaces in the split text
+    // leave empty entries, which are skipped.
+    private static string JoinWords(string[] words, int start)
+    {
+        var kept = new System.Collections.Generic.List<string>();
+        for (int i = start; i < words.Length; i++)
+            if (words[i].Length > 0) kept.Add(words[i]);
+        return string.Join(" ", kept);
     }
 
     // zallarex_time <0-1|reset> - 0 midnight, 0.25 morning, 0.5 noon, 0.75 evening, negative reset.
